Levels from 31 onward get no colour scheme of their own. The group number goes past the five hard-coded background and gem pairs, so no branch runs. The background and gem then keep whatever sprites they already had, and a long level list ends up visually flat.

Wanted:
- The palette should cycle back to its first pair once the level count passes the last pair.
- Designers should be able to change the sprite pairs and the number of levels per group on the component without touching code.
- Levels 1–30 must look exactly as they do today.

Today the colour logic lives in one if/else chain. It works out n as (LevelSelect.levelCaseNum-1)/6 and compares n against the literals 0 to 4. Each branch calls SetSprite on background and on stone with one fixed pair of sprite names. Nothing handles n of 5 or more, and the existing comment says so: from level 31 on, the sprites keep whatever they had. That is a real gap rather than a design choice. Adding a sixth group of levels gives those levels no look of their own, and the only way to extend the chain is another hand-written branch.

The program builds this manager at runtime. It sets background to a tk2dSprite already showing "开始游戏背景-蓝". It points stone at the diamond prefab's own tk2dSprite, so changing stone before CreateDiamond runs recolours every spawned diamond. For level 31 today, n is 30/6 = 5 and no branch matches. The background stays on the blue default, and the gem stays on whatever sprite the diamond prefab was built with. Levels 31 onward therefore neither follow the pattern nor fall back in any deliberate way.

The chain already encodes a table: group index to background name, and group index to gem name. My plan is to turn that table into two public string arrays, backgroundSprites and stoneSprites. I fill them with the same five names in the same order as the current branches. MakeColor then becomes an index lookup with wrap-around, n modulo the array length. I also expose the group size as a public int, levelsPerGroup, defaulting to 6, so the grouping is configurable too. All three fields live on the component, so they show up in the inspector and can be adjusted without code changes.

One alternative the code suggests is simply adding an else branch that falls back to the first pair. That fixes level 31 but makes every later level look the same, and it still leaves the palette locked in code. A modulo wrap gives a repeating cycle for free, and it keeps working if someone adds a sixth pair to the arrays. Another option is to read the colours from the Scenes asset. That would mean changing a stored asset format the levels rely on, which I want to avoid.

For levels 1 to 30 nothing changes. With levelsPerGroup at 6, n runs from 0 to 4, exactly as now. Each index is below the array length of 5, so the modulo is the identity. Index k holds the same names the k-th branch used. For example, level 15 gives n = 14/6 = 2 both before and after. Index 2 holds "开始游戏背景-紫" and "游戏宝石-紫", the same pair the n == 2 branch sets today. Level 31 gives n = 5, which wraps to 5 % 5 = 0, the blue background and the "游戏宝石-赤" gem. Level 37 gives n = 6, which wraps to index 1, the cyan pair.

There are a few edge cases to cover:
- Group size of zero or below: a designer could set levelsPerGroup to 0 in the inspector, and dividing by it would throw. I clamp the divisor with Mathf.Max(1, levelsPerGroup). The file already uses UnityEngine, so Mathf is available.
- Empty or null arrays: either array could be emptied. Taking a modulo by zero would throw, so for an empty or null array I skip that SetSprite call. That matches today's behaviour for unmatched groups, where the sprite keeps what it had.
- Arrays of different lengths: each array wraps by its own length, so they do not have to match. The pairing then drifts, which is the designer's call.

Negative levelCaseNum does not need new handling. The header already requires levelCaseNum of at least 1. Start indexes thiefPos with levelCaseNum-1 before MakeColor runs, so a bad value fails there first. For 0 the integer division gives 0 anyway.

Serialization needs care because these are new public fields on a MonoBehaviour. The component is added with AddComponent at runtime, so the field initializers supply the defaults and callers get the same sprites as today. Nothing the program currently assigns on the manager is renamed or retyped: background, stone, the prefab fields and thief all stay as they are. No saved level asset changes shape.

Two comments go stale and need rewriting. The MakeColor comment describing the five cases and the level-31 gap becomes false. It should instead explain the grouping by levelsPerGroup, the wrap-around with the level-31 example, and the empty-list behaviour. The file header says the manager picks sprites "for the level's group", and it should now also mention that the palette wraps. I also want a short comment on the arrays saying entries are paired by index and that groups past the end start over.

A test should fix the mapping down in a few places:
- Levels 1, 6, 7, 15 and 30 get indices 0, 0, 1, 2 and 4, with the same names as before.
- Level 31 lands on index 0 and level 37 on index 1.
- With levelsPerGroup at 0, no exception is thrown.
- With an emptied stoneSprites, the gem sprite is left alone while the background still changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a level at startup from saved assets. It loads the Scenes asset named "Scene" plus
  * LevelSelect.levelCaseNum and the shared thief-position list, then places the thief. It picks
- * background and gem sprites for the level's group and spawns each prefab type at its listed
- * positions. Last, it records the start time in GameManager. levelCaseNum must be 1 or more before
+ * background and gem sprites for the level's group, starting the palette over once the groups run
+ * past its end, and spawns each prefab type at its listed positions. Last, it records the start
+ * time in GameManager. levelCaseNum must be 1 or more before
  * this scene loads.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 	public tk2dSprite background;
 	public tk2dSprite stone;
+	// Sprite names per group of levels, paired by index: group 0 uses the first background and
+	// the first gem, and so on. Groups past the end of a list start again from its first entry.
+	public string[] backgroundSprites = {
+		"开始游戏背景-蓝",
+		"开始游戏背景-青",
+		"开始游戏背景-紫",
+		"开始游戏背景-橙",
+		"开始游戏背景-赤"
+	};
+	public string[] stoneSprites = {
+		"游戏宝石-赤",
+		"游戏宝石-橙",
+		"游戏宝石-紫",
+		"游戏宝石-青",
+		"游戏宝石-蓝"
+	};
+	// How many consecutive levels share one entry of the lists above.
+	public int levelsPerGroup = 6;
 	public GameObject thief;
 	public GameObject diamond;
 	public GameObject block;
@@ -113,25 +132,16 @@
 	}
 
 	private void MakeColor(){
-		// Each group of six levels shares a look: levels 1–6 give n 0, levels 7–12 give 1, and so
-		// on; e.g. level 15 gives 14/6 = 2, the third pair. From level 31 on, n is 5 or more, no
-		// branch runs and the sprites keep whatever they had.
-		int n = (LevelSelect.levelCaseNum-1)/6;
-		if(n == 0){
-			background.SetSprite("开始游戏背景-蓝");
-			stone.SetSprite("游戏宝石-赤");
-		}else if(n == 1){
-			background.SetSprite("开始游戏背景-青");
-			stone.SetSprite("游戏宝石-橙");
-		}else if(n == 2){
-			background.SetSprite("开始游戏背景-紫");
-			stone.SetSprite("游戏宝石-紫");
-		}else if(n == 3){
-			background.SetSprite("开始游戏背景-橙");
-			stone.SetSprite("游戏宝石-青");
-		}else if(n == 4){
-			background.SetSprite("开始游戏背景-赤");
-			stone.SetSprite("游戏宝石-蓝");
+		// Each group of levelsPerGroup levels shares a look: with the default of six, levels 1–6
+		// give n 0, levels 7–12 give 1, and so on; e.g. level 15 gives 14/6 = 2, the third pair.
+		// Past the last entry the lists wrap around, so level 31 gives n 5 and uses the first
+		// pair again. An empty list leaves its sprite as it was.
+		int n = (LevelSelect.levelCaseNum-1)/Mathf.Max(1, levelsPerGroup);
+		if(backgroundSprites != null && backgroundSprites.Length != 0){
+			background.SetSprite(backgroundSprites[n % backgroundSprites.Length]);
+		}
+		if(stoneSprites != null && stoneSprites.Length != 0){
+			stone.SetSprite(stoneSprites[n % stoneSprites.Length]);
 		}
 	}
 }
